Windows has no flag emoji glyphs, so any country missing from the bundled flag images shows up as two boxed letters next to neat image flags. We need an opt-in way for the flag control to show a tidy badge with the upper-case country code in that case, sized like the image flags. Existing screens and other platforms must look exactly as they do now.

On WinUI, `Update` first turns the emoji into a two-letter code with `CountryCode`. If that code is in `Drawn`, it builds a `Border` with a 4-pixel rounded corner. The border is `Math.Round(FontSize * 1.3)` wide and `Math.Round(FontSize * 0.87)` high and holds the `flag_xx.png` image. Every other case falls through to a plain `Label` carrying the emoji. On Windows that label is the weak spot: the platform font has no flag glyphs, so a flag outside the short `Drawn` list probably renders as a pair of regional-indicator letters. Those letters do not match the size or shape of the neighbouring image flags.

I want an opt-in bindable bool, `ShowCodeFallback`, defaulting to false. When it is true on WinUI and the emoji still resolves to a code that has no image, the control builds the same rounded `Border` with the same width and height. Inside it goes a bold white `Label` on a gray background, showing the code upper-cased. The badge needs no new assets and no growing of `Drawn`. Reusing the image branch's dimensions keeps mixed lists of image flags and badges visually aligned. The option must be a bindable property whose change handler calls `Update`, like `Emoji` and `FontSize`, so that setting it after `Emoji` still refreshes the content.

I could expand `Drawn` and bundle more PNGs, but that never closes the gap and needs artwork for every country. I could also make the badge the default behaviour, but current callers construct `FlagView` with `Emoji` or a binding and a `FontSize`, and their look should not shift silently. An opt-in flag leaves every existing use untouched. A null code still goes to the emoji label whatever the option says. That covers an empty string, a non-flag emoji, or anything that is not exactly two regional indicators. Non-Windows platforms ignore the option, because they draw flag emoji natively.

Take 🇯🇵 with `FontSize` 16 on Windows. Today `CountryCode` gives "jp", which is not in `Drawn`, so the result is a `Label` with the emoji text at size 16. With the option on, the result is a gray rounded `Border` 21 wide (20.8 rounded) and 14 high (13.92 rounded), holding "JP" at font size 8. 🇫🇷 still gets the `flag_fr.png` image, because the `Drawn` check runs first. With the option off, 🇯🇵 behaves exactly as today. A test should cover these four cases: the badge for an undrawn code with the option on, the unchanged label with it off, the image winning for a drawn code, and the emoji label for input that yields no code.

Several comments have to follow the change. The header comment says everything except drawn codes is shown as emoji text, and that `Update` reacts only to `Emoji` and `FontSize`. The Russian class summary says "иначе эмодзи". The comment inside `Update` about falling through to the emoji label needs adjusting too. I will mend all of them.

@@ -1,7 +1,9 @@
 /*
  * Shows a country flag from an emoji string. On Windows it uses a bundled image when the emoji
- * resolves to a code in Drawn, and everywhere else it shows the emoji as text. Update rebuilds
- * Content whenever Emoji or FontSize changes. CountryCode turns the emoji's regional indicator
+ * resolves to a code in Drawn; otherwise, if ShowCodeFallback is set and the emoji resolves to a
+ * code, it shows a rounded badge with the upper-case code. Everywhere else it shows the emoji as
+ * text. Update rebuilds Content whenever Emoji, FontSize or ShowCodeFallback changes.
+ * CountryCode turns the emoji's regional indicator
  * pair into the two-letter code used for both the set lookup and the image name.
  */
 using System;
@@ -14,10 +16,22 @@
 namespace DalroTo.Controls;
 
 /// <summary>
-/// Рисует флаг страны: на Windows для известных стран — картинкой, иначе эмодзи.
+/// Рисует флаг страны: на Windows для известных стран — картинкой, иначе эмодзи
+/// (или плашкой с кодом страны, если включено ShowCodeFallback).
 /// </summary>
 public sealed class FlagView : ContentView
 {
+    public static readonly BindableProperty ShowCodeFallbackProperty =
+        BindableProperty.Create(nameof(ShowCodeFallback), typeof(bool), typeof(FlagView), false,
+            propertyChanged: (b, _, _) => ((FlagView)b).Update());
+
+    // На Windows показывать плашку с кодом страны вместо эмодзи, если картинки нет.
+    public bool ShowCodeFallback
+    {
+        get => (bool)GetValue(ShowCodeFallbackProperty);
+        set => SetValue(ShowCodeFallbackProperty, value);
+    }
+
     public static readonly BindableProperty EmojiProperty =
         BindableProperty.Create(nameof(Emoji), typeof(string), typeof(FlagView), null,
             propertyChanged: (b, _, _) => ((FlagView)b).Update());
@@ -46,8 +60,8 @@
 
     private void Update()
     {
-        // On other platforms, or when the code is null or not in Drawn, control falls through to
-        // the emoji label.
+        // On other platforms, or when the code is null, or not in Drawn with ShowCodeFallback off,
+        // control falls through to the emoji label.
         if (DeviceInfo.Platform == DevicePlatform.WinUI)
         {
             var code = CountryCode(Emoji);
@@ -65,6 +79,29 @@
                     {
                         Source = "flag_" + code + ".png",
                         Aspect = Aspect.AspectFill
+                    }
+                };
+                return;
+            }
+            if (code != null && ShowCodeFallback)
+            {
+                Content = new Border
+                {
+                    StrokeShape = new RoundRectangle { CornerRadius = 4 },
+                    StrokeThickness = 0,
+                    BackgroundColor = Colors.Gray,
+                    WidthRequest = Math.Round(FontSize * 1.3),
+                    HeightRequest = Math.Round(FontSize * 0.87),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Content = new Label
+                    {
+                        Text = code.ToUpperInvariant(),
+                        FontSize = Math.Round(FontSize * 0.5),
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Colors.White,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
                     }
                 };
                 return;
